A certificate definition tracks its latest enrollment request and its currently issued certificate, but nothing on the definition governs how those two pointers move. Each caller must re-point them by hand, remember the update timestamp, and decide alone what to do when an older request finishes after a newer one has started. We want the definition itself to own starting an enrollment and recording its result. A late result from a replaced request must not become the current certificate, and the caller must be told so. Existing property access and stored data stay as they are.

The header comment describes a small lifecycle: two pointers, re-pointed on renewal, with old rows left untouched. The class only carries that as prose. LatestEnrollmentRequestId is a plain settable Guid?, the issued pointer is documented as updated after each successful enrollment, and UpdatedAt is a settable DateTime that starts at creation time. Nothing ties the three together, so whichever code performs a renewal has to know the whole rule and apply it in full.

The part most easily got wrong is ordering. "After each successful enrollment" taken literally means that any success moves the current certificate, including the success of a request that has since been replaced. Suppose request R1 is started, then R2 replaces it, R2 issues C2, and R1 finally issues C1. A caller following the present comment assigns C2 and then C1, and the definition ends with R2 as its latest request and C1 as its current certificate. The two pointers now describe different enrollments.

I put the rule on the definition because it already holds the one fact needed to decide: the id of the latest request. BeginEnrollment takes a request id and makes it the latest one, leaving the issued certificate in place, since the old certificate remains current until its successor exists. CompleteEnrollment takes the request id together with the certificate id and moves the issued pointer only if that request is still the latest. With the same sequence, completing R2 with C2 returns true and sets C2; completing R1 with C1 then returns false and C2 stays. If R1 completes before R2 is begun, it is accepted as usual.

I return a bool for the overtaken case and do not throw. An older request finishing late is an ordinary outcome when issuance takes time, and the certificate it produced is a real row that the caller probably still wants to keep in inventory. The caller only needs to learn that the row did not become current. There is a cost: if R1 is overtaken by R2 and R2 then fails, the certificate from R1 is not promoted automatically. I accept that, because the latest request is the one the pipeline replays, and a retry or a fresh BeginEnrollment gives a clear answer.

Adding a stored status or sequence number would be the other route, but it would change the persisted shape for something the existing pointer already answers. I also keep every property setter public. Code elsewhere, and probably the persistence layer, assigns these properties directly, and such code must keep compiling and behaving as it does today. The consequence is that the rule protects only callers that use the new methods; moving the renewal code over to them is a separate step.

The loaded objects beside the ids need care. Changing LatestEnrollmentRequestId alone would leave LatestEnrollmentRequest holding the previous row, so a reader would see an id and an object that disagree. Each method therefore clears the matching object when its id really changes, and the comments tell callers to assign the new row afterwards if they want it attached. If these classes are mapped by an object-relational mapper, as the paired id and object properties suggest, it still has to be checked that saving a changed id with a cleared object keeps the new id.

Repeats should be harmless. Beginning with the id that is already latest returns at once, keeping the loaded request and UpdatedAt. Completing again with the same request and certificate returns true without touching the timestamp. Completing before anything has begun compares a null pointer with a real id, so it returns false and sets nothing. UpdatedAt moves only when a pointer does, using DateTime.UtcNow as the initialisers do, and its comment should say so.

Tests should pin the R1 and R2 sequence above, including the false result and the surviving C2. They should also cover a first enrollment from two null pointers, the issued certificate staying put after BeginEnrollment, the clearing of each loaded object on a real change, and an unchanged UpdatedAt on repeated or refused calls. The comments on both pointers need rewording too, since the issued one currently promises an update after every success.

@@ -3,6 +3,8 @@
  * choose how it is issued, and CommonName and the SAN JSON shape the request. Two pointers track
  * the latest enrollment request and the currently issued certificate. Renewal re-points both
  * rather than editing the old rows, so earlier requests and certificates stay as they were.
+ * BeginEnrollment and CompleteEnrollment move the pointers; a result that arrives for a request
+ * already replaced by a newer one leaves the current certificate alone.
  */
 namespace Syvanex.TeldaBex.Core.Models;
 
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// The carrier the optimizer/enqueue pipeline replays. Updated when renewal creates the next
-    /// request.
+    /// request; use <see cref="BeginEnrollment"/> to move it.
     /// </summary>
     public Guid? LatestEnrollmentRequestId { get; set; }
     /// <summary>
@@ -53,7 +55,8 @@
     public EnrollmentRequest? LatestEnrollmentRequest { get; set; }
 
     /// <summary>
-    /// The current issued certificate. Updated after each successful enrollment. Inventory
+    /// The current issued certificate. Updated when the latest request succeeds; use
+    /// <see cref="CompleteEnrollment"/> to move it, which refuses overtaken requests. Inventory
     /// display/cross-link only — never the per-run deployment contract (that is the frozen
     /// <see cref="DeploymentRun.CertificateThumbprint"/>).
     /// </summary>
@@ -65,9 +68,45 @@
 
     /// <summary>
     /// CreatedBy is optional free text. UpdatedAt starts equal to CreatedAt within a few ticks and
-    /// is the only timestamp that can change.
+    /// is the only timestamp that can change. The enrollment methods below set it whenever they
+    /// move a pointer.
     /// </summary>
     public string? CreatedBy { get; set; }
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Makes the given request the latest one. The issued certificate stays current until
+    /// <see cref="CompleteEnrollment"/> replaces it. The loaded request object is cleared when the
+    /// id changes, so assign the new row afterwards. Repeating the latest id changes nothing.
+    /// </summary>
+    public void BeginEnrollment(Guid requestId)
+    {
+        if (LatestEnrollmentRequestId == requestId)
+            return;
+
+        LatestEnrollmentRequestId = requestId;
+        LatestEnrollmentRequest = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Records the certificate issued for a request. Returns false and changes nothing when that
+    /// request is no longer the latest one. The loaded certificate object is cleared when the id
+    /// changes, so assign the new row afterwards.
+    /// </summary>
+    public bool CompleteEnrollment(Guid requestId, Guid certificateId)
+    {
+        if (LatestEnrollmentRequestId != requestId)
+            return false;
+
+        if (IssuedCertificateId != certificateId)
+        {
+            IssuedCertificateId = certificateId;
+            IssuedCertificate = null;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        return true;
+    }
 }
